A funding gap range that starts or ends in the middle of a yearly period still counts that whole year's need and coverage. The summed capital is then divided by the length of the range, so a range that covers only part of a year overstates both the shortfall and the pension needed to close it. Calling code should be able to ask for boundary years to count only in proportion to the days that fall within the range. This must be opt-in: existing calls keep their current figures, and single-day ranges keep counting the full year.

CalculateFundingGapAmount walks the yearly periods and adds need minus coverage for each one that overlaps the range. The test is startDate <= period.PeriodEnd && endDate >= period.PeriodStart, so a single shared day is enough. Once a period passes, AmountPensionRetirement, AmountPensionAccident, AmountPensionIllness and the need's Amount are all taken in full. The method's summary then says the capital is divided by the range's length in years. The numerator therefore counts whole years while the denominator follows the real length, and the two disagree whenever a range boundary falls inside a period.

Take calendar-year periods, a range from 2029-01-01 to 2030-06-30, a yearly need of 60000 and a retirement coverage of 40000. Today both years contribute 20000, so the capital is 40000. If the range length comes out at 1.5 years, the pension is about 26667, although the person is never short by more than 20000 a year. With prorating, 2029 still gives 20000, and 2030 counts 181 of 365 days, which gives about 9918. The capital becomes about 29918 and the pension about 19945, close to the true yearly shortfall.

I make this an optional last parameter, prorateBoundaryYears, that defaults to false. BenefitEventCalculator calls CalculateFundingGap with nine positional arguments; that call still compiles and gets the unweighted sum. Switching everyone over would be simpler, but it would silently change reported gaps, and that decision belongs to whoever owns the results. Putting the choice into ProvidenceSettings would mean altering a type that is probably shared more widely, so an argument is the smaller step. Nothing uses the new behaviour until a caller passes true, and both amount calculations, for the first and for the second pension amounts, receive the same value, so the two results stay comparable.

Changing the divisor instead, by rounding the range up to whole years, would also bring the two sides into line. It would still leave the capital too high, though, and the capital is a result in its own right. Weighting each period corrects the capital and lets the pension follow from it. I apply the share to the need and to each coverage amount rather than to the finished difference, because that matches the comment on the overlap test, which speaks of a year's full need and coverage. The subtraction that follows needs no change.

The share comes from a small helper that clips the range to the period and counts days with both ends included. That matches the inclusive overlap test: a range touching only the last day of a 365-day period counts 1/365 of it, not zero. The helper works on the Date parts, so a time of day cannot shift the count. A period that lies wholly inside the range gives exactly 1, so interior years are unaffected. The count relies on PeriodEnd being the last day of the period, which the inclusive test suggests but which is worth confirming in Periodicity.

Ranges without a positive length need care. A single-day range has no span to divide by, so its capital is probably carried over as the pension unchanged; weighting it by 1/365 would turn a yearly shortfall of 20000 into roughly 55. A reversed range whose two dates fall inside the same period also passes the overlap test, and clipping it could produce a zero or negative share. I therefore weight only when endDate.Date is later than startDate.Date, and both of these cases keep the full-year sum they have now, even with the option on.

An overcovered boundary year also shrinks, because its negative difference is scaled by the same share. That is consistent, but it means prorating can raise the total as well as lower it: a surplus in a barely touched year no longer offsets a whole year's shortfall elsewhere. The comment above the overlap test and the method summary both describe full-year counting as the only behaviour, so both need to mention the option.

Tests should pin down that leaving the option off reproduces the full-year sum, and that the range above gives about 29918 with it on. They should also cover a range that starts mid-period, one that starts and ends inside the same period, a leap year with 366 days, and a range aligned with the periods, where both settings must agree. A single-day range should give the same result either way, and a death or disability case should show the accident and illness amounts weighted along with the need.

@@ -34,7 +34,10 @@
         Person? spouse,
         Family family,
         Dictionary<int, YearlyNeed> yearlyNeeds100Percent,
-        Dictionary<int, PensionAmountPair> yearlyCoverages)
+        Dictionary<int, PensionAmountPair> yearlyCoverages,
+        // When true, a year that lies only partly in the gap's range counts by its share of days
+        // instead of in full.
+        bool prorateBoundaryYears = false)
     {
         var gap = new LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.FundingGap();
         if (eventCategoryType == EventCategoryType.Disability)
@@ -81,7 +84,8 @@
             gap.EndDate,
             yearlyNeeds100Percent,
             yearlyCoverages,
-            true);
+            true,
+            prorateBoundaryYears);
         gap.GapCapitalsAsPension = CalculateFundingGapAmount(
             eventCategoryType,
             dateOfAnalysis,
@@ -90,15 +94,31 @@
             gap.EndDate,
             yearlyNeeds100Percent,
             yearlyCoverages,
-            false);
+            false,
+            prorateBoundaryYears);
 
         return gap;
+    }
+
+    /// <summary>
+    /// Returns the share of the period's days, first and last day included, that lie in the range
+    /// from startDate to endDate. The range must overlap the period and must not run backwards.
+    /// </summary>
+    private static decimal GetShareOfPeriodInRange(DateTime periodStart, DateTime periodEnd, DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date > periodStart.Date ? startDate.Date : periodStart.Date;
+        var lastDay = endDate.Date < periodEnd.Date ? endDate.Date : periodEnd.Date;
+        var daysInRange = (lastDay - firstDay).Days + 1;
+        var daysInPeriod = (periodEnd.Date - periodStart.Date).Days + 1;
+
+        return (decimal)daysInRange / daysInPeriod;
     }
 
     /// <summary>
     /// Walks the yearly periods from the date of analysis to the end of insurance and adds need
     /// minus coverage for every period that overlaps the range from startDate to endDate. It then
     /// turns the summed capital into a pension by dividing by the range's length in years.
+    /// With prorateBoundaryYears set, a period only partly in the range counts by its share of days.
     /// </summary>
     private static FundingGapAmount CalculateFundingGapAmount(
         EventCategoryType eventCategoryType,
@@ -108,7 +128,8 @@
         DateTime endDate,
         Dictionary<int, YearlyNeed> yearlyNeeds100Percent,
         Dictionary<int, PensionAmountPair> yearlyCoverages,
-        bool takeCapitalCovered)
+        bool takeCapitalCovered,
+        bool prorateBoundaryYears)
     {
         decimal coveredCapitalIllness;
         decimal coveredCapitalAccident;
@@ -123,18 +144,23 @@
             if (yearlyCoverages.TryGetValue(period.PeriodNumberAccordingToDateOfAnalysis, out var yearlyNeed))
             {
                 var yearlyCoverage = takeCapitalCovered ? yearlyNeed.FirstPensionAmounts : yearlyNeed.SecondPensionAmounts;
-                // The overlap test is inclusive and counts a whole year once any day of it falls
-                // in the range. A range ending mid-year therefore still takes that year's full
-                // need and coverage.
+                // The overlap test is inclusive and by default counts a whole year once any day of
+                // it falls in the range. A range ending mid-year then takes that year's full need
+                // and coverage, unless prorateBoundaryYears limits both to the days in the range.
                 if (startDate <= period.PeriodEnd && endDate >= period.PeriodStart)
                 {
-                    var yearlyCoveredCapital = yearlyCoverage.AmountPensionRetirement;
-                    coveredCapitalAccident = yearlyCoverage.AmountPensionAccident;
-                    coveredCapitalIllness = yearlyCoverage.AmountPensionIllness;
+                    // A single-day or reversed range has no length to spread the capital over, so
+                    // it keeps the full year even when prorating is asked for.
+                    var periodShare = prorateBoundaryYears && endDate.Date > startDate.Date
+                        ? GetShareOfPeriodInRange(period.PeriodStart, period.PeriodEnd, startDate, endDate)
+                        : 1m;
+                    var yearlyCoveredCapital = yearlyCoverage.AmountPensionRetirement * periodShare;
+                    coveredCapitalAccident = yearlyCoverage.AmountPensionAccident * periodShare;
+                    coveredCapitalIllness = yearlyCoverage.AmountPensionIllness * periodShare;
 
                     // Indexing directly means a year that has coverage but no entry in
                     // yearlyNeeds100Percent throws KeyNotFoundException.
-                    neededCapital = yearlyNeeds100Percent[period.PeriodNumberAccordingToDateOfAnalysis].Amount;
+                    neededCapital = yearlyNeeds100Percent[period.PeriodNumberAccordingToDateOfAnalysis].Amount * periodShare;
                     // Retirement fills only Capital, using the retirement amount. Death and
                     // disability fill the accident and illness capitals instead, each measured
                     // against the same need. A year that is overcovered adds a negative difference
